Sound effects break the caller whenever one of the clips under Resources/Sounds fails to load, for example after an asset is renamed, removed or imported as the wrong type. The loader quietly stores nothing for that clip, and the next request for the effect hands that nothing to Unity's one-shot player, probably raising an exception inside the goal, miss or countdown code that asked for it. The crowd pools can also pick the missing clip at random. A missing effect should be skipped with a clear warning that names it, and the random pools should only ever choose clips that actually loaded.

Start fills every clip field with `Resources.Load(...) as AudioClip`. That expression gives null when the path does not exist and also when the asset there is not an AudioClip, and nothing checks the result. The yays and boos arrays are then built straight from those fields, so a failed load leaves a null entry in the pool, sitting beside the good clips.

Play hands each clip directly to `AudioSource.PlayClipAtPoint`. That helper builds a temporary object and schedules its cleanup from the clip's length, so a null clip most likely ends in an exception rather than a silent no-op. Because the game calls Play from the middle of its own logic (goals, misses, countdown beeps, splashes, the game-over screen), that exception lands in the caller and can cut off whatever it was doing next, such as the scoring that follows the goal sound. A missing sound effect should cost a sound, not gameplay.

Take Crowd_Yay3 missing as an example. Today yays becomes {yay1, yay2, null, yay4}, and `Random.Range(0, yays.Length)` picks from 0 to 3, so about one "yay" in four reaches PlayClipAtPoint with null. With the change the pool is built from only the clips that loaded, giving {yay1, yay2, yay4}, the index runs from 0 to 2, and every pick is a real clip. A warning at Start names the "yay" pool and the position that failed, so the asset problem is visible without waiting for a random pick to hit it.

The pools need a second case handled: every clip in a pool failing to load. If all three boo clips are missing, the filtered boos array is empty, and `Random.Range(0, 0)` returns 0, so indexing it would throw an index error. Random selection therefore moves into a small helper that returns null for an empty pool and otherwise keeps the same exclusive-upper-bound pick. The comment explaining that bound moves with it.

For the named effects, I route every case through one helper that takes the effect name and the clip, warns and returns when the clip is null, and otherwise plays it at (-100, 0, -70) exactly as now. With Goal missing, `Play("goal")` currently probably throws. Afterwards it logs a warning naming "goal" and returns normally. When the clip is present, the call is the same PlayClipAtPoint at the same point, so nothing changes for a correctly set up project.

I considered putting a null check inside each case instead. That would repeat the same three lines fourteen times and keep the hard-coded position copied across the whole switch. A single helper keeps the switch down to choosing a clip, holds the effect point in one place, and means a new case cannot forget the check. I also considered one generic load-with-warning helper for all twenty-four Resources.Load calls. That would rewrite every load line, and it would not by itself stop a null from reaching PlayClipAtPoint, so the check at the point of playing is still needed. Filtering the pools at Start is different, because it changes which clips can be picked at all, not only whether a pick is played.

Some things stay exactly as they are. The "Sounds" preference gate wraps the switch as before, unknown names still fall through and play nothing, and the effect point is still the same vector. Music handling in Update is out of scope. A music clip that fails to load is assigned to the AudioSource and played, which in Unity just plays nothing rather than throwing, so it does not break callers. The header comment and the doc comment on the pools now describe the skipping and the possibly shorter pools, and the comment in Play mentions that a name whose clip failed to load also plays nothing.

The pool filter uses a List, so the file needs `System.Collections.Generic`. The helpers are private instance methods next to Play, and nothing public changes. Callers still write `SoundManager.instance.Play("yay")` and the rest with the same names. The one caller-visible difference is that a missing asset now produces a warning instead of an exception.

The empty-pool helper also returns null when a pool array is null. That only happens if Start has not finished, and in that case instance itself is normally still null. It costs one condition and keeps PickRandom honest about its own input.

A test should load the manager with the sound preference at 0, set a clip field to null (or point at a missing resource), and check that Play on that name returns without an exception and logs the expected warning. A second check should build a pool where some or all entries are null and confirm that the filtered array holds only the non-null clips, and that picking from an empty pool gives null without an index error.

@@ -3,8 +3,10 @@
  * Resources/Sounds, groups the crowd clips into random pools and starts the menu music on the
  * attached AudioSource. Update applies the music mute preference each frame and changes the
  * ambient track whenever ScoreManager.lastLevel changes. Play fires named one-shot effects at a
- * fixed world point, and only while the sound-effects preference allows it.
+ * fixed world point, and only while the sound-effects preference allows it. A clip that failed to
+ * load is skipped with a warning instead of breaking the caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -41,7 +43,7 @@
 
     /// <summary>
     /// Random pools: "yay" draws from four crowd clips, "boo" from two boo clips plus the miss
-    /// buzzer.
+    /// buzzer. Clips that failed to load are left out, so a pool may be shorter or even empty.
     /// </summary>
     AudioClip [] yays;
     AudioClip [] boos;
@@ -91,8 +93,9 @@
         splashSound = Resources.Load("Sounds/Puck_Splash") as AudioClip;
         buzzSound = Resources.Load("Sounds/Buzzer") as AudioClip;
 
-        yays = new AudioClip[] {yay1Sound, yay2Sound, yay3Sound, yay4Sound};
-        boos = new AudioClip[] {boo1Sound, boo2Sound, missBuzzerSound};
+        // Leave out clips that failed to load so a random pick never lands on a missing one.
+        yays = LoadedClips("yay", new AudioClip[] {yay1Sound, yay2Sound, yay3Sound, yay4Sound});
+        boos = LoadedClips("boo", new AudioClip[] {boo1Sound, boo2Sound, missBuzzerSound});
 
         // An AudioSource must be on the same GameObject; Start sets its clip and plays it right
         // away.
@@ -159,56 +162,99 @@
         // Sounds pref 0 means effects are on; any other value silences every one-shot here.
         if (PlayerPrefs.GetInt("Sounds") == 0)
         {
-            // Every effect plays at the same point (-100, 0, -70); an unknown name plays nothing.
+            // Every effect plays at the same point (-100, 0, -70); an unknown name plays nothing,
+            // and neither does a name whose clip failed to load.
             switch (sound)
             {
                 case "shoot":
-                    AudioSource.PlayClipAtPoint(shootSound, new Vector3(-100, 0, -70));
+                    PlayEffect(sound, shootSound);
                     break;
                 case "dangle":
-                    AudioSource.PlayClipAtPoint(dangleSound, new Vector3(-100, 0, -70));
+                    PlayEffect(sound, dangleSound);
                     break;
                 case "goal":
-                    AudioSource.PlayClipAtPoint(goalSound, new Vector3(-100, 0, -70));
+                    PlayEffect(sound, goalSound);
                     break;
                 case "can":
-                    AudioSource.PlayClipAtPoint(canSound, new Vector3(-100, 0, -70));
+                    PlayEffect(sound, canSound);
                     break;
                 case "post":
-                    AudioSource.PlayClipAtPoint(postSound, new Vector3(-100, 0, -70));
+                    PlayEffect(sound, postSound);
                     break;
                 case "ground":
-                    AudioSource.PlayClipAtPoint(groundSound, new Vector3(-100, 0, -70));
+                    PlayEffect(sound, groundSound);
                     break;
                 case "snow":
-                    AudioSource.PlayClipAtPoint(snowSound, new Vector3(-100, 0, -70));
+                    PlayEffect(sound, snowSound);
                     break;
                 case "beep":
-                    AudioSource.PlayClipAtPoint(beepSound, new Vector3(-100, 0, -70));
+                    PlayEffect(sound, beepSound);
                     break;
                 case "boo":
-                    // Random.Range with int bounds excludes the maximum, so the index is 0 to
-                    // Length-1.
-                    AudioClip booSound = boos[Random.Range(0, boos.Length)];
-                    AudioSource.PlayClipAtPoint(booSound, new Vector3(-100, 0, -70));
+                    PlayEffect(sound, PickRandom(boos));
                     break;
                 case "yay":
-                    AudioClip yaySound = yays[Random.Range(0, yays.Length)];
-                    AudioSource.PlayClipAtPoint(yaySound, new Vector3(-100, 0, -70));
+                    PlayEffect(sound, PickRandom(yays));
                     break;
                 case "buoy":
-                    AudioSource.PlayClipAtPoint(buoySound, new Vector3(-100, 0, -70));
+                    PlayEffect(sound, buoySound);
                     break;
                 case "platform":
-                    AudioSource.PlayClipAtPoint(platformSound, new Vector3(-100, 0, -70));
+                    PlayEffect(sound, platformSound);
                     break;
                 case "splash":
-                    AudioSource.PlayClipAtPoint(splashSound, new Vector3(-100, 0, -70));
+                    PlayEffect(sound, splashSound);
                     break;
                 case "buzz":
-                    AudioSource.PlayClipAtPoint(buzzSound, new Vector3(-100, 0, -70));
-                    break;
-            }
-        }
+                    PlayEffect(sound, buzzSound);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the clips that loaded and warns about each one that did not.
+    /// </summary>
+    AudioClip[] LoadedClips(string pool, AudioClip[] clips)
+    {
+        List<AudioClip> loaded = new List<AudioClip>();
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] != null)
+            {
+                loaded.Add(clips[i]);
+            }
+            else
+            {
+                Debug.LogWarning("SoundManager: clip " + i + " of the \"" + pool + "\" pool failed to load.");
+            }
+        }
+        return loaded.ToArray();
+    }
+
+    /// <summary>
+    /// Picks a random clip from a pool, or null when the pool is empty.
+    /// </summary>
+    AudioClip PickRandom(AudioClip[] pool)
+    {
+        if (pool == null || pool.Length == 0)
+        {
+            return null;
+        }
+        // Random.Range with int bounds excludes the maximum, so the index is 0 to Length-1.
+        return pool[Random.Range(0, pool.Length)];
+    }
+
+    /// <summary>
+    /// Plays a one-shot at the shared effect point, or warns and skips it if the clip is missing.
+    /// </summary>
+    void PlayEffect(string sound, AudioClip clip)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning("SoundManager: no clip loaded for \"" + sound + "\", skipping it.");
+            return;
+        }
+        AudioSource.PlayClipAtPoint(clip, new Vector3(-100, 0, -70));
     }
 }
